The code in CheckInItem that picks which prize to show is harder to maintain than it should be. Every branch repeats the same cast comparison against Reward1Type, and the resource and soldier rewards each spell out the same steps for putting a sprite on screen. A new reward type, or a tweak to how prize sprites appear, means copying or changing several near-identical lines. Please simplify this so the reward type is examined once and the sprite steps exist in one place. Every reward type, including an unrecognised one, must display exactly as it does today.

The setter calls HideAllPrize and then goes through a chain of if and else if tests. Each test compares familySigningData.Reward1Type with a member of FamilySigningData.PrizeType cast to int. There are five such comparisons across four branches, since Resource and APItem share the first one. The only thing that varies between them is the member name, so a reader has to scan a lot of identical text to learn that this is a plain selection on one value.

The second repetition is inside the branches. The resource branch sets spriteName, calls MakePixelPerfect and activates the game object, and the soldier branch does the same three things to a different UISprite with a name from a different table. If someone later wants prize sprites sized differently, they have to remember both spots. Forgetting one would give resource and soldier prizes that look inconsistent, with nothing in the compiler to point it out.

A switch fits the first problem. I convert Reward1Type to FamilySigningData.PrizeType once at the top, and the labels can then be bare enum members. Resource and APItem become two labels stacked on one section, which says the same as the present || condition. The case labels need distinct constant values, which the compiler will check. The conversion matches the old int comparison as long as the enum has the default int backing; that is probably so, but it is worth a glance at its declaration.

For the second problem I add a small private method, ShowPrizeSprite, which takes the sprite and the sprite name and performs the three steps in the present order. The table lookups stay at the call sites, because GameSystem.Resources is indexed by ResourceId and GameSystem.Soldiers by SoldierId, and folding those together would need a further selection for no gain. The hero branch stays as it is: it loads into prizeHero through Hero.LoadHeroImageScalable, so it shares only the activation call. The APAdded branch is a single SetActive and has nothing to share either. A table of delegates keyed by type would also remove the chain, but for four outcomes it is heavier than what it replaces.

Take a reward with Reward1Type equal to the Soldier value and Reward1ID 3. Today the Resource, APItem and Hero comparisons fail, the Soldier one succeeds, and prizeSoldier gets the SpriteNameText of the entry for (SoldierId)3, is made pixel perfect and is activated. With the switch, control goes to the Soldier case, the same name is looked up and passed along with prizeSoldier, and the same three steps follow. Now take a Reward1Type that equals none of the five members. Today every comparison fails, no prize view is activated, and numberLabel.text is still set from Reward1Num. In the switch no case matches and there is no default, so control again falls straight through to the label assignment.

Failure order deserves a check too. If a lookup throws today, for instance on an ID missing from the table, the sprite has not been renamed or activated. Since the argument is evaluated before ShowPrizeSprite is entered, that remains true. The number label is also not reached in either version when that happens.

FamilyUI keeps a public List of CheckInItem called checkItemList, so the component's public surface must not move. It does not: the property keeps its type and name, and the new method is private. The existing comment above the selection speaks of branches, so I reword that to cases and leave the rest of its meaning intact, because it describes the unmatched type correctly.

A test should assign data for each of Resource, APItem, Hero, Soldier and APAdded in turn and assert that exactly the expected view is active and that the label shows Reward1Num. For the three sprite-based rewards it should also check spriteName against the table entry. One more case should use an unknown type and expect no prize view with the number still written. Assigning a soldier reward after a resource reward to the same item is useful as well, since it pins down that the earlier view is hidden before the next is shown.

@@ -35,31 +35,26 @@
 				HideAllPrize();
 
 				// Resource and APItem rewards both use the resource sprite, looked up by Reward1ID
-				// cast to ResourceId. A type matching none of the branches leaves all prize views
+				// cast to ResourceId. A type matching none of the cases leaves all prize views
 				// hidden while the number is still shown.
-				if (familySigningData.Reward1Type == (int)FamilySigningData.PrizeType.Resource ||
-				    familySigningData.Reward1Type == (int)FamilySigningData.PrizeType.APItem)
+				switch ((FamilySigningData.PrizeType)familySigningData.Reward1Type)
 				{
-					prizeResource.spriteName = GameSystem.Resources[(ResourceId)familySigningData.Reward1ID].SpriteNameText;
-					prizeResource.MakePixelPerfect();
-					prizeResource.gameObject.SetActive(true);
-				}
-				else if (familySigningData.Reward1Type == (int)FamilySigningData.PrizeType.Hero)
-				{
+				case FamilySigningData.PrizeType.Resource:
+				case FamilySigningData.PrizeType.APItem:
+					ShowPrizeSprite(prizeResource, GameSystem.Resources[(ResourceId)familySigningData.Reward1ID].SpriteNameText);
+					break;
+				case FamilySigningData.PrizeType.Hero:
 					SLGSanGuo.DataClass.HeroData heroData = DataManager.GetHeroData(familySigningData.Reward1ID);
 
 					Hero.LoadHeroImageScalable(heroData.Image,prizeHero,true,1);
 					prizeHero.gameObject.SetActive(true);
-				}
-				else if (familySigningData.Reward1Type == (int)FamilySigningData.PrizeType.Soldier)
-				{
-					prizeSoldier.spriteName = GameSystem.Soldiers[(SoldierId)familySigningData.Reward1ID].SpriteNameText; 
-					prizeSoldier.MakePixelPerfect();
-					prizeSoldier.gameObject.SetActive(true);
-				}
-				else if (familySigningData.Reward1Type == (int)FamilySigningData.PrizeType.APAdded)
-				{
+					break;
+				case FamilySigningData.PrizeType.Soldier:
+					ShowPrizeSprite(prizeSoldier, GameSystem.Soldiers[(SoldierId)familySigningData.Reward1ID].SpriteNameText);
+					break;
+				case FamilySigningData.PrizeType.APAdded:
 					prizeAP.SetActive(true);
+					break;
 				}
 
 				numberLabel.text = familySigningData.Reward1Num.ToString();
@@ -93,6 +88,14 @@
 		foreground.gameObject.SetActive(false);
 	}
 
+	// Puts the named sprite on a prize view at its native size and makes the view visible.
+	private void ShowPrizeSprite(UISprite prizeSprite, string spriteName)
+	{
+		prizeSprite.spriteName = spriteName;
+		prizeSprite.MakePixelPerfect();
+		prizeSprite.gameObject.SetActive(true);
+	}
+
 	private void HideAllPrize()
 	{
 		prizeResource.gameObject.SetActive(false);
